The fixed-range option on the trend chart is all or nothing. To pin only the Y axis to, say, 0 to 100, the user still has to type X bounds too, because Apply refuses unless all four range boxes hold numbers. That forces people to guess a time span they never wanted fixed. Leaving both boxes of one axis empty should keep that axis on an automatic range while the other axis gets the typed bounds. A half-filled or non-numeric axis should still be refused with a warning. The other places that use the current four-number check should keep working exactly as they do today.

Today ApplyRanges starts with RangeEditsHoldNumbers, which runs double.TryParse on the text of AxisXMinEdit, AxisXMaxEdit, AxisYMinEdit and AxisYMaxEdit and only returns true if all four parse. Otherwise it shows "Please enter a number in each range box." and ApplyRanges returns without touching the diagram. After the check, ApplyRanges writes the X bounds into both VisualRange and WholeRange, zeroes the Y side margins, writes the Y bounds, sets UseFixedRanges and refreshes TrendChart. An empty editor fails TryParse, so there is no way to fix one axis and leave the other automatic.

I want an empty pair of editors to mean "automatic" for that axis. A single empty editor stays an error, because a lone bound has no obvious meaning. The wording of the existing warning no longer fits, so I want the refusal to mention the new choice as well.

The check itself suggests the obvious route, which is to relax RangeEditsHoldNumbers. I will not do that. It is called from elsewhere in the form, in the reports code, as a guard before its own work. Changing what it accepts would let empty editors through there, and that code probably converts the texts straight to numbers. So RangeEditsHoldNumbers stays as it is. I add a small helper, AxisEditsBlank, which is true when both texts are null or whitespace, and a second validator, RangeEditsUsable, which accepts an axis if it is blank or if both of its editors parse. ApplyRanges switches to the new validator. It works out autoX and autoY once with the same helper, so the validation and the writing cannot disagree about which axis is blank. Whitespace counts as blank on purpose. A box holding only a space looks empty to the user, and it would fail TryParse anyway.

For a blank axis, ApplyRanges sets VisualRange.Auto and WholeRange.Auto back to true. This is the same thing ToggleRangeInputs does when the switch goes off. For a blank Y axis it also sets AutoSideMargins back to true on both ranges. A previous fixed apply may have zeroed them, and leaving them at zero would clip an automatic Y range tightly. The fixed branches keep their current statements unchanged, just moved inside an else.

Two examples. With X empty and empty and Y at "0" and "100", the present code fails TryParse on the first X editor, shows the warning and leaves the chart as it was. With the new code, X passes as blank, so AxisX is set to automatic on both ranges. Y gets zero side margins and bounds of 0 and 100, UseFixedRanges becomes true and the chart refreshes. With X at "5" and empty, both versions refuse. The present code shows the old message. The new code shows the message that also mentions leaving both boxes of an axis empty, and nothing on the diagram changes.

If all four editors are blank, both axes go back to automatic. UseFixedRanges is still set to true, because the switch is still on and the header says the flag is set after a successful apply. I keep that rule rather than invent a new meaning for the flag. The header comment says every editor must hold a number, the summary on ApplyRanges says a blank editor leaves the ranges alone, and both become false. I reword them to describe blank pairs. The note in ToggleRangeInputs about ApplyRanges zeroing the Y margins is still true when Y is fixed, so it stays.

Nothing else in the file needs to change. EnableApplyOnEditChanged already re-enables the apply button when a box is cleared, so clearing an axis and pressing Apply works without any new wiring. The new code uses only string.IsNullOrWhiteSpace, double.TryParse and the MessageBox call already in the file, so no import is needed.

A test should cover these cases. X blank with Y numeric leaves AxisX automatic with Y exactly at the typed bounds. Y blank with X numeric leaves AxisY automatic, and AutoSideMargins is restored even after an earlier fixed apply. One blank editor on an axis is refused and the diagram is unchanged. Four numbers behave as today. RangeEditsHoldNumbers still rejects blank editors.

@@ -2,8 +2,9 @@
  * Lets the user switch a trend chart between automatic axis ranges and typed fixed bounds, and
  * also opens two links from the string table, prints database rows to the console and disposes
  * form resources. ToggleRangeInputs enables the range editors, and edits to them re-enable the
- * apply button. ApplyRanges checks that all four editors hold numbers, then writes the bounds to
- * the chart's diagram. The UseFixedRanges flag records which mode is active; it is set when the
+ * apply button. ApplyRanges checks that each axis has two numbers or two empty editors, then writes
+ * the bounds to the chart's diagram; an axis with both editors empty goes back to automatic ranges.
+ * The UseFixedRanges flag records which mode is active; it is set when the
  * toggle changes and again after a successful apply.
  */
 using System;
@@ -97,31 +98,79 @@
             return false;
         }
         /// <summary>
+        /// True when both editors of an axis are empty, which asks for an automatic range on it.
+        /// </summary>
+        private bool AxisEditsBlank(string minText, string maxText)
+        {
+            return string.IsNullOrWhiteSpace(minText) && string.IsNullOrWhiteSpace(maxText);
+        }
+        /// <summary>
+        /// Like RangeEditsHoldNumbers, but an axis whose two editors are both empty is accepted and
+        /// left automatic. A single empty editor still counts as missing.
+        /// </summary>
+        private bool RangeEditsUsable()
+        {
+            double number;
+            bool xUsable = AxisEditsBlank(AxisXMinEdit.Text, AxisXMaxEdit.Text)
+                || (double.TryParse(AxisXMinEdit.Text, out number) && double.TryParse(AxisXMaxEdit.Text, out number));
+            bool yUsable = AxisEditsBlank(AxisYMinEdit.Text, AxisYMaxEdit.Text)
+                || (double.TryParse(AxisYMinEdit.Text, out number) && double.TryParse(AxisYMaxEdit.Text, out number));
+            if (xUsable && yUsable)
+            {
+                return true;
+            }
+            MessageBox.Show("Please enter a number in each range box, or leave both boxes of an axis empty.", "Chart ranges", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        /// <summary>
         /// Visual and whole ranges get the same bounds, so scrolling and zooming cannot leave the
-        /// typed limits. A blank or non-numeric editor leaves the ranges as they were.
+        /// typed limits. An axis whose two editors are both empty goes back to an automatic range;
+        /// a single empty or non-numeric editor leaves the ranges as they were.
         /// </summary>
         private void ApplyRanges(object sender, EventArgs e)
         {
-            if (!RangeEditsHoldNumbers()) return;
+            if (!RangeEditsUsable()) return;
             XYDiagram xYDiagram = (XYDiagram)TrendChart.Diagram;
-            xYDiagram.AxisX.VisualRange.MinValue = Convert.ToDouble(AxisXMinEdit.Text);
-            xYDiagram.AxisX.VisualRange.MaxValue = Convert.ToDouble(AxisXMaxEdit.Text);
-            xYDiagram.AxisX.WholeRange.MinValue = Convert.ToDouble(AxisXMinEdit.Text);
-            xYDiagram.AxisX.WholeRange.MaxValue = Convert.ToDouble(AxisXMaxEdit.Text);
-            // With automatic margins the Y axis would extend beyond the typed bounds. Zeroing them
-            // makes a range of 0 to 100 show exactly 0 to 100.
-            xYDiagram.AxisY.VisualRange.AutoSideMargins = false;
-            xYDiagram.AxisY.VisualRange.EndSideMargin = 0.0;
-            xYDiagram.AxisY.VisualRange.SideMarginsValue = 0.0;
-            xYDiagram.AxisY.VisualRange.StartSideMargin = 0.0;
-            xYDiagram.AxisY.WholeRange.AutoSideMargins = false;
-            xYDiagram.AxisY.WholeRange.EndSideMargin = 0.0;
-            xYDiagram.AxisY.WholeRange.SideMarginsValue = 0.0;
-            xYDiagram.AxisY.WholeRange.StartSideMargin = 0.0;
-            xYDiagram.AxisY.VisualRange.MinValue = Convert.ToDouble(AxisYMinEdit.Text);
-            xYDiagram.AxisY.VisualRange.MaxValue = Convert.ToDouble(AxisYMaxEdit.Text);
-            xYDiagram.AxisY.WholeRange.MinValue = Convert.ToDouble(AxisYMinEdit.Text);
-            xYDiagram.AxisY.WholeRange.MaxValue = Convert.ToDouble(AxisYMaxEdit.Text);
+            bool autoX = AxisEditsBlank(AxisXMinEdit.Text, AxisXMaxEdit.Text);
+            bool autoY = AxisEditsBlank(AxisYMinEdit.Text, AxisYMaxEdit.Text);
+            if (autoX)
+            {
+                xYDiagram.AxisX.VisualRange.Auto = true;
+                xYDiagram.AxisX.WholeRange.Auto = true;
+            }
+            else
+            {
+                xYDiagram.AxisX.VisualRange.MinValue = Convert.ToDouble(AxisXMinEdit.Text);
+                xYDiagram.AxisX.VisualRange.MaxValue = Convert.ToDouble(AxisXMaxEdit.Text);
+                xYDiagram.AxisX.WholeRange.MinValue = Convert.ToDouble(AxisXMinEdit.Text);
+                xYDiagram.AxisX.WholeRange.MaxValue = Convert.ToDouble(AxisXMaxEdit.Text);
+            }
+            if (autoY)
+            {
+                // An automatic Y axis also gets its automatic side margins back, in case an
+                // earlier apply zeroed them.
+                xYDiagram.AxisY.VisualRange.Auto = true;
+                xYDiagram.AxisY.WholeRange.Auto = true;
+                xYDiagram.AxisY.VisualRange.AutoSideMargins = true;
+                xYDiagram.AxisY.WholeRange.AutoSideMargins = true;
+            }
+            else
+            {
+                // With automatic margins the Y axis would extend beyond the typed bounds. Zeroing them
+                // makes a range of 0 to 100 show exactly 0 to 100.
+                xYDiagram.AxisY.VisualRange.AutoSideMargins = false;
+                xYDiagram.AxisY.VisualRange.EndSideMargin = 0.0;
+                xYDiagram.AxisY.VisualRange.SideMarginsValue = 0.0;
+                xYDiagram.AxisY.VisualRange.StartSideMargin = 0.0;
+                xYDiagram.AxisY.WholeRange.AutoSideMargins = false;
+                xYDiagram.AxisY.WholeRange.EndSideMargin = 0.0;
+                xYDiagram.AxisY.WholeRange.SideMarginsValue = 0.0;
+                xYDiagram.AxisY.WholeRange.StartSideMargin = 0.0;
+                xYDiagram.AxisY.VisualRange.MinValue = Convert.ToDouble(AxisYMinEdit.Text);
+                xYDiagram.AxisY.VisualRange.MaxValue = Convert.ToDouble(AxisYMaxEdit.Text);
+                xYDiagram.AxisY.WholeRange.MinValue = Convert.ToDouble(AxisYMinEdit.Text);
+                xYDiagram.AxisY.WholeRange.MaxValue = Convert.ToDouble(AxisYMaxEdit.Text);
+            }
             // Refresh redraws the chart at once with the new bounds.
             UseFixedRanges = true;
             TrendChart.Refresh();
